When the notifications popup opens and the server cannot be reached, or the load times out, the app does nothing about it. The user is left with a blank dark panel or whatever the platform's web view chooses to show, and the only way to try again is to close the popup and reopen it. We want the popup to say, in its own dark style, that notifications could not be loaded, and to offer a way to try again in place. Normal loads, the blank dark page shown first, and how the popup is opened and closed should stay as they are.

The popup's whole job is to show one server page inside WV_AppNotifications. GetNotificationList builds a UrlWebViewSource from ModCommon.BaseURL plus the notification path and gives the view a blank dark HTML page. According to the comment at the top, the live address follows a second later. After that the class takes no further interest in the load. The constructor binds the view model, calls InitializeComponent and starts GetNotificationList, and it attaches nothing that would hear how the load went.

The catch (Exception) { } at the end of that method may look like it covers a failed load, but it doesn't. Setting Source only starts a navigation. The view does the network work later and reports the outcome through its Navigated event, not as an exception to whoever set the property. With the server down, the method therefore finishes cleanly and the user probably sees either an empty dark panel or the platform's stock error page, depending on the device.

Navigated is the right place to act, because its WebNavigatedEventArgs carries a Result of Success, Failure, Timeout or Cancel. I want a handler that reacts to Failure and Timeout only. Success must be ignored because the blank page and the failure message are navigations too and both normally end that way. Reacting to them would replace good content, or keep reloading the message forever. Cancel normally means the load was stopped or superseded, which is no reason to tell the user that something broke.

I considered checking connectivity before setting the live address, but that only says whether the device has a network, not whether this server answers. I also considered deciding by the URL in the event arguments, so that only the live address counts. Some platforms probably report the previous or an empty URL when a load fails before it commits, so that test could miss the very case I care about. The result alone is the safer signal. It also means that if a link inside the notification page fails, the user gets the same message and a way back to the list, which seems reasonable.

For the retry, the simplest thing that works is an ordinary link in the message page pointing at the live address. Tapping it makes the view navigate there, and the same handler judges the outcome. The alternative is a made-up address caught in Navigating that calls GetNotificationList again. That would bring a second handler and the blank page with its one-second wait, for no real gain. The link needs the same address GetNotificationList uses, so I move that expression into a small NotificationsUrl property and let both places read it. BaseURL is still read each time it is needed, so a later change to it is respected.

Take an unreachable server as the first example. Today Navigated is raised with Failure, nobody is subscribed, and the panel stays as the platform left it. With the handler, Source becomes an HtmlWebViewSource on the same #232122 background reading "Notifications could not be loaded." with a "Try again" link. That page then finishes with Success and the handler leaves it alone. If the retry fails too, a fresh source object with the same text is assigned, so the message comes back. As the second example, a healthy load ends with Success both today and afterwards, and the user sees the server's page with nothing in between.

Order matters in the constructor. The subscription has to come after InitializeComponent, since WV_AppNotifications doesn't exist before that, and ahead of GetNotificationList so that no outcome is missed. It also belongs there and not inside GetNotificationList, which is public: a second call would attach the handler twice. The constructor keeps its empty parameter list, so the lobby, which pushes new NotificationBaners() onto the popup stack, needs no change.

Some limits remain. A server that answers with an error status has still answered, so most platforms probably report Success and its own error page is shown as it is today. Whether a failed image inside an otherwise good page can surface as Failure on some Android version still has to be checked on a device. A result may also arrive while the popup is closing, so the handler catches exceptions and writes them to ModCommon.TraceLog, because an error thrown from an event handler could otherwise bring the app down.

A test should pin down the four results: Failure and Timeout put the message in the view with a link equal to the live address, while Success and Cancel leave Source untouched. It should also confirm that a failed retry shows the message again, and that the blank dark page is still what appears first. The existing home test that looks for the popup by name after tapping the icon should pass as it stands. The message page carries a viewport tag, and it is worth looking at on a phone, because without one the text would probably come out tiny on iOS.

@@ -2,7 +2,8 @@
  * Shows app notifications in a popup by pointing a web view at the server's notification page,
  * first showing a blank dark HTML page and then loading the live address a second later. The close
  * button pops the top popup from the shared popup stack, and PopupClose is raised whenever the
- * page disappears.
+ * page disappears. If a page cannot be loaded, a short message with a link to try again takes its
+ * place.
  */
 using MimeZo.UtilityClasses;
 using MimeZo.ViewModels.CommanPages;
@@ -25,17 +26,24 @@
             // bound here.
             this.BindingContext = vm;
             InitializeComponent();
+            // Subscribed once here, before any page is requested, so that no result is missed.
+            WV_AppNotifications.Navigated += OnNotificationsNavigated;
             // This is async void and is not awaited, so construction finishes before the live page
             // loads.
             GetNotificationList();
         }
         CommonPagesViewModel vm = new CommonPagesViewModel();
+        // The live address, used for the first load and for the link on the failure page.
+        private static string NotificationsUrl
+        {
+            get { return ModCommon.BaseURL + "/app/AppNotification.asp"; }
+        }
         public async void GetNotificationList()
         {
             try
             {
                 UrlWebViewSource LiveSource = new UrlWebViewSource();
-                LiveSource.Url = ModCommon.BaseURL + "/app/AppNotification.asp";
+                LiveSource.Url = NotificationsUrl;
                 WV_AppNotifications.Source = new HtmlWebViewSource
                 {
                     Html = "<html><body bgcolor=\"#232122\"></body></html>"
@@ -46,6 +54,38 @@
                 WV_AppNotifications.Source = LiveSource;
             }
             catch (Exception) { }
+        }
+        private void OnNotificationsNavigated(object sender, WebNavigatedEventArgs args)
+        {
+            try
+            {
+                // The blank page and the failure page end in Success, and Cancel means the load was
+                // stopped or replaced, so only these two results need a message.
+                if (args.Result == WebNavigationResult.Failure
+                    || args.Result == WebNavigationResult.Timeout)
+                {
+                    WV_AppNotifications.Source = new HtmlWebViewSource
+                    {
+                        Html = BuildLoadFailedPage()
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error NotificationBaners OnNotificationsNavigated " + ex.Message.ToString());
+            }
+        }
+        private static string BuildLoadFailedPage()
+        {
+            // Same background as the blank page. The link is a normal navigation to the live
+            // address, so a failed retry ends up in OnNotificationsNavigated again.
+            return "<html><head>"
+                + "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">"
+                + "</head><body bgcolor=\"#232122\">"
+                + "<div style=\"margin-top:40px;text-align:center;font-family:sans-serif;color:#ffffff\">"
+                + "<p>Notifications could not be loaded.</p>"
+                + "<p><a style=\"color:#ffffff\" href=\"" + NotificationsUrl + "\">Try again</a></p>"
+                + "</div></body></html>";
         }
         private void OnOK(VisualElement sender, TouchCompletedEventArgs args)
         {
